When a parcel has a courtyard with rounded edges, the bisected result gets it wrong: arcs are flattened to a single straight chord, and a fully circular hole disappears. Curved holes should keep their shape to a close approximation, so the open area of each half is right. Straight-edged geometry must come out as it does today.

The polyline conversion rebuilds anything that is not already a polyline by taking the start point and then only `PointAtEnd` of each segment. That is exact for straight segments, but a curved one loses everything between its ends. The fallback for a curve without segments has the same flaw, since it keeps just the two end points, and its own comment says callers reject a result with fewer than three points.

Take a circular hole of radius 10. Whether it reports one segment or none, the present lines give two points, both at the seam, so the hole is thrown away and the surrounding area counts as solid. With 32 steps the new lines give 33 points, the last one back on the first, enclosing about 312.1 against a true 314.2. A half disc made of a line and an arc now gives start, end, start: three points and no area. After the change it has 34 points and encloses about 156.8 against 157.1.

I use a fixed number of steps per curved segment rather than deriving it from the tolerance. That value serves the boolean cuts and the closing test, and if it is as tight as 1e-6 the radius 10 circle would need about seven thousand chords, which makes the later boolean work heavy for no visible gain. `IsLinear` decides which segments are sampled, so a straight one still adds only its end point. For a curve without segments I treat the curve itself as the single segment; a straight open one still yields two points and is still rejected, while a closed round one survives.

The closing step below needs no change, because a sampled loop already ends on its start. The approximation lies slightly inside a convex arc, so a test should compare areas with a margin rather than exactly. I would pin down a circular hole on one side of the cut, a circular hole crossing it, a rectangle with filleted corners, and a plain polygonal hole whose vertices stay the same. The crossing case also depends on how the hole pieces are combined with the outline afterwards, which still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     public class BisectingCrossSection : IShapeSubdivider
     {
+        /// <summary>
+        /// Number of chords that stand in for one curved segment when a curve becomes a polyline.
+        /// </summary>
+        private const int CurvedSegmentSteps = 32;
+
         private readonly double tolerance;
 
         /// <summary>
@@ -175,20 +180,20 @@
 
             // Rebuild from segments
             var segments = curve.DuplicateSegments();
-            // With no segments only the two end points are kept, so callers reject the result by
-            // its count below three.
+            // A curve that reports no segments is treated as a single segment.
             if (segments == null || segments.Length == 0)
-            {
-                pl = new Polyline();
-                pl.Add(curve.PointAtStart);
-                pl.Add(curve.PointAtEnd);
-                return pl;
-            }
+                segments = [curve];
 
             pl = new Polyline();
             pl.Add(curve.PointAtStart);
             foreach (var seg in segments)
-                pl.Add(seg.PointAtEnd);
+            {
+                // A straight segment needs only its end point; a curved one is sampled so that it
+                // does not collapse to a single chord.
+                var steps = seg.IsLinear(tolerance) ? 1 : CurvedSegmentSteps;
+                for (var i = 1; i <= steps; i++)
+                    pl.Add(seg.PointAt(seg.Domain.ParameterAt((double)i / steps)));
+            }
 
             // Close
             if (pl.Count >= 3 && pl[0].DistanceTo(pl[^1]) > tolerance)
